Footer rows in form lists always show their title in capitals. That suits a short caption, but a footer often carries a sentence of explanation, and there capitals are hard to read and lose the casing of names, units and abbreviations. A form should be able to choose footers that show the text exactly as it was written. The choice should be possible for a whole list at once as well as for a single footer cell, and switching it on a cell that already shows a title should take effect. Lists that choose nothing must keep their capitals.

The footer label gets its text from `value?.ToUpper() ?? ""`, so every non-null title is turned into capitals on its way to the screen. Nothing in that expression depends on a setting, and the comment above it states the rule as fixed. Whoever supplies the text has no say in how it is cased, because the conversion happens inside the cell at the moment the label is built.

For a one-word caption this is a style decision and a fine one. For a sentence it throws information away. With a title of "Changes sync over Wi-Fi after 5 min", the present lines give "CHANGES SYNC OVER WI-FI AFTER 5 MIN", and no later step can recover the original casing from the label. The need is therefore for an option at the point of conversion, with capitals staying the default because existing forms are probably designed around them.

The simplest option would be a plain bool property on the footer cell. The trouble is who would set it. The selector builds its footer template with `new DataTemplate(typeof(LorvaraFooterView))`, and Xamarin.Forms then creates the cells itself, so a form never holds the cell instance on which to set a plain property. A template can, however, carry values for bindable properties and apply them to each cell it creates. That is the reason I make `UppercaseTitle` a bindable property with a default of true, even though `Title` beside it is an ordinary one.

I also considered deciding per row, by reading a flag from the row object. That would mean widening `ILorvaraListViewItem` or the footer object, and every implementer of the interface would have to follow. Casing is a matter of how a list looks, not of what one row contains, so a setting on the template fits better and leaves the models alone. Guessing from the length of the text is worse still: two footers in one form could end up styled differently for no reason a user would understand.

For the list-wide choice, the selector gains a second constructor taking `uppercaseFooterTitles`, which stores the value on `FooterCellTemplate` through `SetValue`. The parameterless constructor stays and delegates with true. `LorvaraFormListView` creates its selector with no arguments, so it compiles as before and its footers keep their capitals. I prefer chaining to an optional parameter because a real parameterless constructor remains available to anything that creates the selector by reflection or from XAML.

`LorvaraOptionSelectPage` builds its own footer template from the same cell type. It sets nothing on that template, so it gets the default and still shows capitals. If that page ever wants sentence casing, it can call `SetValue` on its own template with the same bindable property, without going through the selector.

Timing needs some care. The template may apply its value before the cell has a title or after it, and someone may change the property on a live cell. The change handler covers this by assigning the stored title again, which sends it through the normal setter and builds the label with the new casing. When no title is stored the handler does nothing, since there is no text to recase, and the next title reads the current value of the property anyway. Skipping that case also avoids building an empty row merely because an option was set.

The expression becomes `(UppercaseTitle ? value?.ToUpper() : value) ?? ""`. With the default, "notes" still gives "NOTES", and with the option off it gives "notes". The sync sentence comes out exactly as written when the option is off. A null title gives an empty string in both modes, because the fallback sits outside the conditional. I keep the same `ToUpper()` call, so the culture rules for capitals are the same as today.

One thing to check by hand is row height. Capitals are usually wider than lower-case letters, so a long footer may wrap differently once the casing changes. For a list configured through its selector the value belongs to the template, and the cell will probably be measured with its final text. A cell switched while on screen may need the list to measure it again, which probably depends on how the list handles uneven rows. I leave that to the caller.

Tests should pin the default first: a fresh footer given "notes" has a label reading "NOTES". With `UppercaseTitle` set to false, before or after the title is assigned, the label should read "notes", and setting it back to true should restore the capitals. A null title should not throw in either mode. For the selector, content created from the footer template should report `UppercaseTitle` as true after the parameterless constructor and as false when false is passed in. The two comments that describe the footer's casing and when it is rebuilt need to mention the option, since they would otherwise be wrong.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Footer row for form lists. Its content is rebuilt from Title each time the binding context
-    /// carries an ILorvaraListViewItem.
+    /// carries an ILorvaraListViewItem, and again when UppercaseTitle changes while a title is set.
     /// </summary>
     public class LorvaraFooterView : ViewCellWithSelectionStyle
     {
@@ -26,6 +26,38 @@
         /// children and padding, never the cell's View.
         /// </summary>
         private StackLayout _content { get; set; }
+
+        /// <summary>
+        /// Bindable so that a DataTemplate can carry a value for it and apply that value to every
+        /// footer cell it creates.
+        /// </summary>
+        public static readonly BindableProperty UppercaseTitleProperty = BindableProperty.Create(
+            nameof(UppercaseTitle),
+            typeof(bool),
+            typeof(LorvaraFooterView),
+            true,
+            propertyChanged: OnUppercaseTitleChanged);
+
+        /// <summary>
+        /// True by default, which shows the title in capitals. False shows it as it was assigned.
+        /// </summary>
+        public bool UppercaseTitle
+        {
+            get { return (bool)GetValue(UppercaseTitleProperty); }
+            set { SetValue(UppercaseTitleProperty, value); }
+        }
+
+        private static void OnUppercaseTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var footer = (LorvaraFooterView)bindable;
+
+            // Assigning the title again rebuilds the label with the new casing. A cell without a
+            // title picks the value up when its first title arrives.
+            if (footer._title != null)
+            {
+                footer.Title = footer._title;
+            }
+        }
 
         public string Title
         { 
@@ -41,15 +73,16 @@
                 if (!string.IsNullOrWhiteSpace(value)|| Device.OS == TargetPlatform.Android)
                 {
                     
-                    // Text is upper-cased, so a Title of "notes" shows "NOTES"; a null Title gives
-                    // an empty label.
+                    // Text is upper-cased unless UppercaseTitle is false, so a Title of "notes"
+                    // shows "NOTES" by default and "notes" otherwise; a null Title gives an empty
+                    // label.
                     var label = new Label
                     { 
                         TextColor = Color.Gray,
                         FontSize = 10,
                         FontAttributes = FontAttributes.Bold,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Text = value?.ToUpper() ?? ""
+                        Text = (UppercaseTitle ? value?.ToUpper() : value) ?? ""
                     };
 
                     var labelStackLayout = new StackLayout
@@ -139,10 +172,22 @@
         private readonly DataTemplate NecessaryCellTemplate;
         private readonly DataTemplate HiddenCellTemplate;
 
-        public FormListViewDataTemplateSelector()
+        /// <summary>
+        /// Creates a selector whose footers show their titles in capitals.
+        /// </summary>
+        public FormListViewDataTemplateSelector() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// The casing choice is stored on the footer template, so it holds for every footer row
+        /// this selector serves.
+        /// </summary>
+        public FormListViewDataTemplateSelector(bool uppercaseFooterTitles)
         {
             HeaderCellTemplate = new DataTemplate(typeof(LorvaraHeaderView));
             FooterCellTemplate = new DataTemplate(typeof(LorvaraFooterView));
+            FooterCellTemplate.SetValue(LorvaraFooterView.UppercaseTitleProperty, uppercaseFooterTitles);
             SwitchCellTemplate = new DataTemplate(typeof(SwitchFormCell));
             CancellableCellTemplate = new DataTemplate(typeof(LeftButtonFormCell));
             TextCellTemplate = new DataTemplate(typeof(TextFormCell));
